An Effect_02 label can only be played once. Each call to startLabel adds the start point onto `move` again, so a second call on the same label sends it to a target that is pushed further out every time, and the rise is no longer the configured distance. A label that is kept and played again, with new text or at a new point, flies off instead of drifting the usual 36 units. Calling startLabel again should replay the label cleanly. There should also be a way to replay it with new text at the point it last started from.

Today startLabel works out the start point into `pos` from the coordinates plus `offset`, then does `move.x += pos_x + offset.x` and `move.y += pos_y + offset.y`. `move` begins life as a drift distance, (0, 36, 0) by default, and the first call turns it into the absolute target that goes into `TweenPosition.to`. The problem is that the field never gets its drift distance back. The second call adds the start point onto an absolute target, and the third adds it again. The doc comment on `move` even describes this one-way conversion, so the class only behaves on its first startLabel.

A concrete case with the default fields: startLabel("x", 100, 200) gives `pos` = (100, 236) and `move` = (100, 272), so the label rises 36 units. Call startLabel("x", 100, 200) again on the same object. `pos` is recomputed fresh as (100, 236), but `move` becomes (100 + 100, 272 + 236) = (200, 508). The label now slides 100 units sideways and 272 upward. Starting from a different point, say (0, 0), would give `move` = (100, 308) against a start of (0, 36), which is equally wrong.

The caller in PlayControl takes a fresh component, calls setColor and then startLabel once, so the first-call path has to stay exactly as it is. Everything in `pos`, `move`, `TweenPosition.from` and `to` must come out identical for a single call. That rules out the simplest-looking fix, which would be to keep `move` as the drift distance forever and write the target somewhere else. It would change what `move` holds after startLabel, and the current doc comment promises that `move` becomes the absolute target. Other code may read it after the call, so I would rather keep that meaning.

Instead I keep the drift distance in a private `drift` field. It is captured from `move` the first time startLabel runs, and the target is then computed as `drift + pos` instead of accumulated. For x and y this equals the old `move.x + pos_x + offset.x`, because `pos.x` is exactly `pos_x + offset.x` when the offset is on and `pos_x` when it is off. For z the old code never touched `move.z`, so setting `move.z = drift.z` keeps it unchanged. After the computation `move` still holds the absolute target, and the comment can say so truthfully.

Someone might set `move` between two plays to change the drift distance, from the inspector or from code. If I only captured `drift` once, that new value would be silently ignored and then overwritten. So I also remember the target the last call produced in `last_target`. If `move` no longer equals it when startLabel runs, it was changed from outside and becomes the new drift. Vector3's `!=` uses Unity's approximate comparison, so the value I wrote myself always compares equal, and a deliberate new distance compares different. The one case this cannot detect is someone setting `move` to precisely the old absolute target as a new drift distance, which is not a meaningful thing to do.

For replaying with new text, the caller should not have to remember the original coordinates and offset flag. startLabel therefore stores `pos_x`, `pos_y` and `offset_on` in private fields and sets a `started` flag. A small public `restartLabel(string text)` passes them back into startLabel. Before any startLabel there is no start point to reuse, so it simply returns rather than inventing one at the origin. Routing through startLabel means the replay gets every step a first play gets: the EffectArea lookup and its destroy-on-missing path, reparenting, scale, text, colour and the three tween resets. The comment in setColor about taking effect on the next startLabel stays true, since a restart is a startLabel.

The tweens themselves need nothing new. startLabel already calls ResetToBeginning on TweenPosition, TweenColor and TweenScale before PlayForward, which rewinds them whether they are mid-flight or already finished and disabled, and PlayForward enables them again. The colour path already reads `col_start` and `col_end` fresh on every call. The `pos` field is likewise rebuilt from scratch each time, so the position target was the only piece of state that broke on a second call. Reparenting to the same EffectArea and copying its scale again are harmless repeats.

The header comment at the top of the file gets a sentence saying a label may be started again and how restartLabel behaves. The example comment inside startLabel stays valid as written, because the numbers it gives are still what the first call produces. The `move` doc comment changes from describing an irreversible "adds the start point to it" to describing the target being recomputed from the kept distance.

With the new lines, the first example call still gives `pos` = (100, 236) and `move` = (100, 272). A second startLabel("x", 100, 200), or restartLabel("y"), again gives (100, 236) to (100, 272). A call at (0, 0) gives (0, 36) to (0, 72), and with the offset off it gives (0, 0) to (0, 36). If `move` is set to (0, 50, 0) between plays, the next start at (100, 200) goes from (100, 236) to (100, 286).

A test should pin down four things. A single startLabel leaves `pos`, `move` and the TweenPosition endpoints exactly as before. Two consecutive startLabel calls with the same arguments produce identical tween endpoints. A changed `move` between calls is taken as the new drift. restartLabel before any startLabel does nothing, and after one it reuses the stored point and offset flag with the new text.

@@ -3,6 +3,9 @@
  * position, colour and scale tweens together, so the label drifts upward while its colour moves
  * from col_start to col_end. Call setColor before startLabel, because startLabel reads the stored
  * colours when it builds the tweens. endLabel destroys the object.
+ * startLabel may be called again on the same label to replay it; the drift distance is kept, so
+ * every play rises by the same amount. restartLabel replays it with new text from the point the
+ * last startLabel used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +29,31 @@
 	/// </summary>
 	public Vector3 offset = new Vector3(0, 36, 0);
 	/// <summary>
-	/// Starts as the drift distance; startLabel adds the start point to it, turning it into the
-	/// absolute tween target.
+	/// Starts as the drift distance; startLabel sets it to the start point plus that distance,
+	/// turning it into the absolute tween target. The distance itself is kept, so later calls do
+	/// not push the target further. Setting move again between plays sets a new drift distance.
 	/// </summary>
 	public Vector3 move = new Vector3(0, 36, 0);
 	public Color col_start = new Color(0, 0, 0, 1);
 	public Color col_end = new Color(0, 0, 0, 0.35f);
+
+	/// <summary>
+	/// Drift distance taken from move, so that each startLabel adds the start point to the
+	/// distance instead of to the previous target.
+	/// </summary>
+	private Vector3 drift = Vector3.zero;
+	private bool drift_saved = false;
+	/// <summary>
+	/// Target computed by the last startLabel; if move no longer equals it, move was changed
+	/// from outside and is read as the new drift distance.
+	/// </summary>
+	private Vector3 last_target = Vector3.zero;
+
+	// Arguments of the last startLabel, reused by restartLabel.
+	private float last_x = 0.0f;
+	private float last_y = 0.0f;
+	private bool last_offset_on = true;
+	private bool started = false;
 
 	/// <summary>
 	/// A negative alpha argument keeps the alpha already stored in col_start or col_end instead of
@@ -48,12 +70,26 @@
 	}
 
 	public void startLabel(string text, float pos_x, float pos_y, bool offset_on = true) {
+		// A move that differs from the last computed target was set from outside, so it is the
+		// drift distance to use from now on.
+		if(!drift_saved || move != last_target) {
+			drift = move;
+			drift_saved = true;
+		}
+
+		last_x = pos_x;
+		last_y = pos_y;
+		last_offset_on = offset_on;
+		started = true;
+
 		pos.x = pos_x + (offset_on? offset.x : 0);
 		pos.y = pos_y + (offset_on? offset.y : 0);
 		// Example: pos (100, 200) with offset on gives from (100, 236) and to (100, 272), so the
 		// label rises by 36 units.
-		move.x += pos_x + (offset_on? offset.x : 0);
-		move.y += pos_y + (offset_on? offset.y : 0);
+		move.x = drift.x + pos.x;
+		move.y = drift.y + pos.y;
+		move.z = drift.z;
+		last_target = move;
 	
 		GameObject area = GameObject.FindGameObjectWithTag("EffectArea");
 		if(area == null) { Destroy(gameObject); return; }
@@ -86,6 +122,15 @@
 		gameObject.GetComponent<TweenScale>().PlayForward();
 	}
 
+	/// <summary>
+	/// Plays the label again with new text from the point and offset setting given to the last
+	/// startLabel. Does nothing if startLabel has not run yet.
+	/// </summary>
+	public void restartLabel(string text) {
+		if(!started) { return; }
+		startLabel(text, last_x, last_y, last_offset_on);
+	}
+
 	public void endLabel() {
 		Destroy(gameObject);
 	}
